These tests check each rule at only one point. Language detection is tested from a non-matching start only. Vector parsing gets two inputs, the timer gets one value, and paths are one level deep. The level list never shows that a reload replaces what was stored before, and only one Cache removal case is covered. A regression at a boundary would pass unnoticed: a lost leading zero, a fraction that rounds up, a Remove that wipes unrelated keys, or Clear leaving stale entries. The suite should cover these neighbouring cases, keeping every existing check.

Each rule in this class is pinned at a single point today. Language detection starts from de-DE, moves to ru-RU and then to en-US. The vector parser gets "1.5,-2" and "(1.5, -2)". The timer gets 125.7 seconds and must show "02:05". The path helper walks one parent. The level list test reloads once. The Cache test removes one name that appears in two keys. All of these are sound, but each leaves a nearby rule untested, and those nearby rules are where regressions usually land.

I start with language detection. The existing test shows that a match is remembered and a later non-match does not erase it. It never starts from a match. It also never checks that reopening the game resets the remembered value, although it quietly depends on that: it expects null right after Game.Open("splash", "de-DE"), and with tests in any order, another test may have left "ru" behind. So the new fact opens with "ru-RU" and expects "ru". It then switches the UI culture to de-DE and still expects "ru". Finally it reopens with "de-DE" and expects null. The reset on reopen probably lives in Game.Open. The first test already relies on it, so making the check explicit adds no new assumption.

For the vector parser, a [Theory] with InlineData fits better than more lines inside the big fact. Each case then fails on its own and names its input. I add three cases. "(3,4)" has brackets but no spaces. "0,0" is plain zero. "-0.5, 0.25" has a space but no brackets. The existing inputs already show that brackets and a space after the comma are tolerated, so these are combinations of accepted forms, not new formats. I leave culture-dependent decimal separators alone. What the parser does under a comma-decimal culture still has to be checked, and I won't pin a guess.

The timer deserves the same treatment. The comment says the fraction is dropped and both fields are two digits. One value cannot show that. With the theory, 0 must give "00:00". 59.9 must give "00:59", not "01:00", which separates truncation from rounding. 60 must give "01:00", where the seconds wrap. 600.5 must give "10:00", with a two-digit minute field and the fraction dropped again. Under the present lines only 125.7 → "02:05" is asserted. A formatter that rounded would fail that case if it rounded to whole seconds first, because 125.7 rounds up to 126, giving "02:06"… so that one value does catch rounding. Even so, it says nothing about the zero and wrap boundaries. I stay below one hour, because the format beyond sixty minutes is not stated anywhere in these lines.

For paths, I hang a "lid" under "box1" and expect "elements/box1/lid". That proves the walk goes up through every parent, not just one. I don't assert the path of a root object. Whether it comes back bare or with a separator is not implied by anything here.

The level list fact gets one extra assertion before the reload: getLevelInfo(1) is null right after Init(list). Today that is only asserted after reloading from prefs, so a lookup that invented entries for unknown numbers on the fresh path would slip through. A second fact builds three levels, "lev3", "level05" and "l9". It expects a count of 3, level 3 open, and 5 and 9 locked. I put the lowest number first on purpose. That way the expectation holds whether "first" means the first child or the lowest number, since the existing comment doesn't say which. After createJsonLevelsList(true), clearing cfg and calling Init(), all three must read open, the count must still be 3, and level 7 from the other fact must be absent. That last check pins that stored data is replaced as a whole and not merged. Whether prefs survive between facts probably depends on Game.Open. If they do, this is exactly the leak it catches.

Cache gets a fact for the opposite side of Remove. With "help/panel.Image" holding the stale Image, removing "title" must leave it in place. Both GetImage(help, "panel") and GetComponent("help/panel", "Image") should still return the stale one. Substring removal that swallows "mypanel" is deliberate, but it must not drop keys that don't contain the name. Then Cache.Clear() must let the lookup fall through to the real Image. Clear is already used for setup, but nothing checks that it works.

The header comment lists what the class checks. I extend "Cache key removal" to mention clearing, so it stays accurate. The parallelisation note remains true, since the new facts touch the same shared state.

None of this loosens or removes an existing assertion. Every new call uses members already called the same way in this class, plus xUnit's Theory and InlineData from the namespace already imported.

@@ -1,7 +1,7 @@
 /*
  * Checks rules kept by static helpers: language detection in LevelsData, Level's vector parsing,
  * timer text and object paths, the level list built from child names and reloaded from prefs, and
- * Cache key removal. The assembly attribute turns off parallel runs, because these tests change
+ * Cache key removal and clearing. The assembly attribute turns off parallel runs, because these tests change
  * shared static state such as CultureInfo.CurrentUICulture, LevelsData.cfg and the Cache contents.
  */
 using System.Globalization;
@@ -27,6 +27,19 @@
 	}
 
 	[Fact]
+	public void SysLangMatchAtOpenSurvivesNonMatchesUntilReopened()
+	{
+		// Starting on ru-RU gives "ru" at once. A later de-DE does not clear it, but opening the
+		// game again on de-DE starts over and gives null.
+		Game.Open("splash", "ru-RU");
+		Assert.Equal("ru", LevelsData.getSysLang());
+		CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+		Assert.Equal("ru", LevelsData.getSysLang());
+		Game.Open("splash", "de-DE");
+		Assert.Null(LevelsData.getSysLang());
+	}
+
+	[Fact]
 	public void LevelParsesVectorsFormatsTimerAndBuildsPaths()
 	{
 		Level lev = new GameObject().AddComponent<Level>();
@@ -39,6 +52,33 @@
 		GameObject a = new GameObject("elements"), b = new GameObject("box1");
 		b.transform.SetParent(a.transform);
 		Assert.Equal("elements/box1", lev.getObgectPath(b.transform));
+		GameObject c = new GameObject("lid");
+		c.transform.SetParent(b.transform);
+		Assert.Equal("elements/box1/lid", lev.getObgectPath(c.transform));
+	}
+
+	[Theory]
+	[InlineData("(3,4)", 3f, 4f)]
+	[InlineData("0,0", 0f, 0f)]
+	[InlineData("-0.5, 0.25", -0.5f, 0.25f)]
+	public void LevelParsesVectorsWithAndWithoutBrackets(string text, float x, float y)
+	{
+		Level lev = new GameObject().AddComponent<Level>();
+		Assert.Equal(new Vector2(x, y), lev.parseStringToVector2(text));
+	}
+
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(60f, "01:00")]
+	[InlineData(600.5f, "10:00")]
+	public void LevelTimerPadsBothFieldsAndDropsTheFraction(float seconds, string shown)
+	{
+		// 59.9 s stays 00:59, so the fraction is cut and never rounded up to the next second.
+		Level lev = new GameObject().AddComponent<Level>();
+		lev.lbTimer = lev.gameObject.AddComponent<Text>();
+		lev.showTimer(seconds);
+		Assert.Equal(shown, lev.lbTimer.text);
 	}
 
 	[Fact]
@@ -53,6 +93,7 @@
 		Assert.Equal(2, LevelsData.levelsCount);
 		Assert.Equal(0, LevelsData.getLevelInfo(7).GetField("locked").i);
 		Assert.Equal(1, LevelsData.getLevelInfo(12).GetField("locked").i);
+		Assert.Null(LevelsData.getLevelInfo(1));
 		LevelsData.createJsonLevelsList(true);
 		// Clearing cfg makes Init() rebuild from stored data, where level 12 reads as open after
 		// createJsonLevelsList(true).
@@ -60,6 +101,27 @@
 		LevelsData.Init();
 		Assert.Equal(0, LevelsData.getLevelInfo(12).GetField("locked").i);
 		Assert.Null(LevelsData.getLevelInfo(1));
+	}
+
+	[Fact]
+	public void LevelListReloadReplacesStoredLevelsAndKeepsAllOpen()
+	{
+		Game.Open("splash");
+		GameObject list = new GameObject("list");
+		// Numbers 3, 5 and 9; the lowest comes first, so only level 3 starts open.
+		foreach (string n in new[] { "lev3", "level05", "l9" }) new GameObject(n).transform.SetParent(list.transform);
+		LevelsData.Init(list);
+		Assert.Equal(3, LevelsData.levelsCount);
+		Assert.Equal(0, LevelsData.getLevelInfo(3).GetField("locked").i);
+		Assert.Equal(1, LevelsData.getLevelInfo(5).GetField("locked").i);
+		Assert.Equal(1, LevelsData.getLevelInfo(9).GetField("locked").i);
+		LevelsData.createJsonLevelsList(true);
+		// The reload sees only these three levels, all open, and nothing left from another list.
+		LevelsData.cfg = null;
+		LevelsData.Init();
+		Assert.Equal(3, LevelsData.levelsCount);
+		foreach (int num in new[] { 3, 5, 9 }) Assert.Equal(0, LevelsData.getLevelInfo(num).GetField("locked").i);
+		Assert.Null(LevelsData.getLevelInfo(7));
 	}
 
 	[Fact]
@@ -84,4 +146,21 @@
 		gone.SetActive(false);
 		Assert.Null(Cache.GetImage(gone, "panel"));
 	}
+
+	[Fact]
+	public void CacheRemoveKeepsOtherKeysAndClearDropsAll()
+	{
+		Game.Open("splash");
+		GameObject help = new GameObject("help"), panel = new GameObject("panel");
+		panel.transform.SetParent(help.transform);
+		Image real = panel.AddComponent<Image>(), stale = new GameObject().AddComponent<Image>();
+		Cache.Clear();
+		Cache.AddComponent("help/panel.Image", stale);
+		// "title" is in no key, so the stale entry stays; only Clear() lets the real Image through.
+		Cache.Remove("title");
+		Assert.Same(stale, Cache.GetImage(help, "panel"));
+		Assert.Same(stale, Cache.GetComponent("help/panel", "Image"));
+		Cache.Clear();
+		Assert.Same(real, Cache.GetImage(help, "panel"));
+	}
 }
